In the directory list dialog, a row removed by mistake cannot be brought back. The only way out is Cancel, which also throws away every other toggle and deletion made since the dialog opened.

Please let the user press Ctrl+Z in the list to bring back the rows of the latest deletion, and press it again to step back through earlier ones. Rows should return to their old positions with the check state they had, and be selected. A restored directory must no longer be removed on OK. Cancel should keep dropping everything, and with nothing to restore the shortcut should do nothing.

Deletion in this dialog is already deferred. CompareSchema walks the selected rows, puts each row's ListViewFileSettingFileInfo on the pending list returned by VisitSchema, and takes the row out of the list view. The settings object stays untouched until OK. So at the moment of a mistaken delete nothing has really been lost, yet the user has no way to get the row back.

The cause is that the present loop keeps only the entry. Once Items.Remove has run, the row's position and its check state are no longer held anywhere in the form, and nothing ever takes an entry out of the pending list. The comment on that list says that Cancel drops the deletions, which is true, but Cancel drops all of them along with the toggles. Someone who has worked through a long list and then hits Delete with one row too many selected has to choose between losing the work and losing a directory.

The deferred design makes undo cheap, because it only has to reverse two in-memory steps: put the row back in the view and take its entry off the pending list. No settings call is involved and no lock is needed, since neither step touches the shared object. That is also why I want undo to live entirely before OK and not try to reach past it.

For each deleted row I need three things: the ListViewItem itself, its index, and whether it was checked. Keeping the item and not building a new one from the entry preserves its text and its Tag. I record the check state explicitly because the user may have toggled the row before deleting it, and the entry's own Disabled value is only updated on OK. Rebuilding the check mark from the entry would silently lose that toggle.

The index needs care when several rows go at once. I take it just before each row is removed, so it refers to the list as it stands at that instant, with the earlier rows of the same deletion already gone. Reinserting in the reverse order of removal then walks back through exactly the same states, and every index is valid when it is used.

Take rows A, B, C and D with B and C selected. Under the present lines, Delete leaves A and D on screen and B and C on the pending list, and Ctrl+Z does nothing. Under the new lines the same deletion records B at index 1 and then C also at index 1, because C has moved up by then. Ctrl+Z inserts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. The pending list is empty again.

Inserting forwards with those same numbers would give A, C, B, D, so the direction of the loop is not a matter of taste. A second example covers separate deletions: delete A, then delete D. A is recorded at 0, and D at 2 because only B, C and D remain. The first Ctrl+Z returns D at 2 and the second returns A at 0. A stack of deletions, each holding its own list of rows, gives that order without further bookkeeping.

The pending list has to shrink in step with this. Since each deletion appends its entries in the same order as it records the rows, the entry belonging to the row being restored is always the last one on the list, so RemoveAt on the last position is enough. I prefer that to List.Remove with the entry, which searches by equality and would pick the first match if two entries ever compared equal. It does mean that the two collections must always be changed together, and I want a comment saying so.

For the key I choose KeyDown and a new handler, not the existing KeyUp handler NewSchema. On release, a shortcut with a modifier is unreliable: if the user lets go of Ctrl a moment before Z, the release of Z arrives without the modifier and the undo is missed. Comparing KeyData with Control and Z together also leaves other combinations alone. Holding the keys down repeats the undo, which is the usual behaviour for this shortcut and stops harmlessly when the stack is empty. I also suppress the key press so that the list does not treat it as typed input.

The alternative the form suggests is a second entry in the right-click menu. The comment in InstantiateSchema says that menu opens only over a focused, selected row, and straight after a deletion there is probably no selection left, so the entry would be out of reach just when it is wanted. It would also need a caption, probably a translated one, and I would have to check whether a suitable text exists. The shortcut needs neither, at the price of being less easy to discover.

After restoring, I clear the current selection and select the rows that came back, focus the first of them and scroll it into view. In a long list the user otherwise has no sign of where the rows went. It has a pleasant side effect too: pressing Delete again removes the same rows, so an unwanted undo is easy to reverse. The insertions run between BeginUpdate and EndUpdate so that a large deletion comes back without redrawing for each row.

Two empty cases remain. With no deletion recorded, the restore method returns before touching the view, so the selection stays put. And if CompareSchema ever runs with nothing selected, it must not push an empty list, because the next Ctrl+Z would then appear dead, and the code that focuses the first row would fail on it. A simple count check before the push settles both concerns.

On OK, a restored row is an ordinary row again. By the class comment, OK writes the toggles back and removes the pending entries, so a restored entry gets its check state saved and is not removed. If the check state matches what it was on opening, deleting and restoring should amount to no change at all. Cancel needs nothing new, since the recorded rows belong to the form and go away with it. Three comments do need adjusting: the class comment, the one on the pending list, and the one on VisitSchema, which speaks only of Add calls.

A test should pin down the order after undoing a deletion of adjacent rows and of rows with gaps between them, since that is where wrong indexes would show. It should also check that two deletions come back latest first, that a row unchecked before deletion returns unchecked, and that after delete, Ctrl+Z and OK the entry is still in the settings. A last case worth having is one deletion undone and another kept, where OK must remove only the entry that is still pending.

@@ -2,7 +2,8 @@
  * A dialog that lists the directory entries of a shared ListViewFileSetting as checkable rows,
  * where checked means enabled. The user can toggle rows, or delete them with the Delete key, the
  * numpad decimal key or a right-click menu. Deleted rows are only collected in a pending list; the
- * settings object is not touched until OK. OK writes the toggles back, removes the pending
+ * settings object is not touched until OK, and until then Ctrl+Z brings back the rows of the
+ * latest deletion. OK writes the toggles back, removes the pending
  * entries, clears the any-file entries if any enabled directory is left, and records whether
  * anything changed. Cancel closes without writing.
  */
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns the readonly pending-removal list itself, so Add calls on the result change the
-        /// form's own list.
+        /// Returns the readonly pending-removal list itself, so Add and RemoveAt calls on the
+        /// result change the form's own list.
         /// </summary>
         private List<ListViewFileSettingFileInfo> VisitSchema()
         {
@@ -75,9 +76,35 @@
 
         /// <summary>
         /// Entries taken out of the list view but not yet out of the settings. Only OK applies
-        /// them, so Cancel drops the deletions.
+        /// them, so Cancel drops the deletions, and Ctrl+Z takes the latest ones off again.
         /// </summary>
         private readonly List<ListViewFileSettingFileInfo> m_ProductObserver = new List<ListViewFileSettingFileInfo>();
+
+        /// <summary>
+        /// The deletions that can still be undone, latest on top. Each one holds its rows in the
+        /// order they were removed, which is also the order of their entries in the pending list.
+        /// </summary>
+        private readonly Stack<List<RemovedRow>> m_HistoryObserver = new Stack<List<RemovedRow>>();
+
+        /// <summary>
+        /// A row about to leave the list view, with what is needed to put it back as it was.
+        /// </summary>
+        private sealed class RemovedRow
+        {
+            public readonly ListViewItem Item;
+            /// <summary>
+            /// Position just before the removal, when the rows removed earlier were already gone.
+            /// </summary>
+            public readonly int Index;
+            public readonly bool Checked;
+
+            public RemovedRow(ListViewItem item)
+            {
+                this.Item = item;
+                this.Index = item.Index;
+                this.Checked = item.Checked;
+            }
+        }
 
         public PolicyObserver()
         {
@@ -185,15 +212,53 @@
 
         /// <summary>
         /// Moves each selected row's entry to the pending-removal list and takes the row out of the
-        /// view. The settings stay unchanged until OK.
+        /// view. The rows are remembered as one deletion for RestoreSchema. The settings stay
+        /// unchanged until OK.
         /// </summary>
         private void CompareSchema()
         {
+            List<RemovedRow> batch = new List<RemovedRow>();
             foreach (ListViewItem item in this._ServiceObserver.SelectedItems)
             {
+                // Recorded before the removal, while the row still has its index and check state.
+                batch.Add(new RemovedRow(item));
                 this.VisitSchema().Add(item.Tag as ListViewFileSettingFileInfo);
                 this._ServiceObserver.Items.Remove(item);
             }
+            if (batch.Count > 0)
+            {
+                this.m_HistoryObserver.Push(batch);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest deletion: its rows return to their old positions with their check
+        /// states, and their entries leave the pending-removal list. Does nothing when no deletion
+        /// is left to undo.
+        /// </summary>
+        private void RestoreSchema()
+        {
+            if (this.m_HistoryObserver.Count == 0)
+            {
+                return;
+            }
+            List<RemovedRow> batch = this.m_HistoryObserver.Pop();
+            List<ListViewFileSettingFileInfo> pending = this.VisitSchema();
+            this._ServiceObserver.BeginUpdate();
+            this._ServiceObserver.SelectedItems.Clear();
+            // Going backwards makes every recorded index valid again, and keeps the entry of the
+            // current row at the end of the pending list.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                RemovedRow row = batch[i];
+                this._ServiceObserver.Items.Insert(row.Index, row.Item);
+                row.Item.Checked = row.Checked;
+                row.Item.Selected = true;
+                pending.RemoveAt(pending.Count - 1);
+            }
+            this._ServiceObserver.EndUpdate();
+            batch[0].Item.Focused = true;
+            batch[0].Item.EnsureVisible();
         }
 
         private void NewSchema(object sender, KeyEventArgs e)
@@ -206,6 +271,16 @@
                 {
                     this.CompareSchema();
                 }
+            }
+        }
+
+        private void UndoSchema(object sender, KeyEventArgs e)
+        {
+            // Handled on key press, because on release Ctrl may already be up.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                this.RestoreSchema();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -283,6 +358,7 @@
             this._ServiceObserver.TabIndex = 0;
             this._ServiceObserver.UseCompatibleStateImageBehavior = false;
             this._ServiceObserver.View = View.Details;
+            this._ServiceObserver.KeyDown += new KeyEventHandler(this.UndoSchema);
             this._ServiceObserver.KeyUp += new KeyEventHandler(this.NewSchema);
             this._ServiceObserver.MouseUp += new MouseEventHandler(this.InstantiateSchema);
             // columnHeader1
